Following the pointer while drawing an equilateral triangle can go wrong without a trace. The command cancels for two different reasons that look the same, and it returns success even when no vertex moved: zero or several temporary polygons, an unexpected creating mode, or a fixed edge of zero length. Please make these situations diagnosable, with the pointer position, and make the choice of side for the third vertex traceable on request. It runs on every pointer move, so a lasting condition must not flood the output. Results, drawing and geometry must stay as they are.

Execute has two early exits, and both answer OperationResult.CANCEL. One fires when ActiveDocument is null, the other when GetDxy gives an empty point. Whoever receives the result cannot tell them apart, and neither exit says anything. The two causes differ a lot: a missing document while a triangle is being drawn points to a fault in the surrounding state, whereas an empty point probably just means that the pointer is somewhere without a drawing position.

The quieter problem is on the path that succeeds. The vertices are rewritten only inside the block for exactly one temporary polygon, and that block has no counterpart for other counts. With zero or several polygons, control simply moves on to the redraw. Likewise, the switch on the creating mode has branches for CIRCLE_DOING1 and FIX_THICKNESS only, so any other mode falls through to ClearCache with the vertices untouched. On screen all of this is one symptom, a triangle that does not follow the pointer, and nothing tells the cases apart.

FIX_THICKNESS hides one more case. If vertices 0 and 1 coincide, length is 0 and there is no edge to build a triangle on. The code still computes a point and stores it as vertex 2, so the user most likely sees nothing but a dot. I want that reported as a warning, but I do not want to change what is computed, because refusing or repairing such an edge is a question of behaviour and not of diagnostics.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library and needs nothing from the rest of the program, and it has levels, which matter here. A plain Trace.WriteLine would be shorter, but it would leave no way to separate the alarming cases from the ordinary ones. I set the source to SourceLevels.Warning, so a normal drawing session stays silent, and someone investigating can raise the level on the source that carries the class name. How the application configures trace sources still has to be checked, since that depends on its runtime and settings.

The main constraint is frequency. Execute runs as the pointer moves, so a message per call would bury the useful one under hundreds of copies. I therefore remember the last reported state in _lastReported and write only when the state text differs. The pointer position goes into the message but is kept out of the comparison; otherwise every pixel would count as a new state and the suppression would achieve nothing.

For this to work, each call has to report exactly one state. If I announced the mode before the switch and then a problem inside it, the two texts would alternate and both would be written on every move. So each branch reports its own outcome: the first stage, either side in FIX_THICKNESS, the zero-length edge, the unhandled mode, the wrong polygon count and the two cancels. The healthy outcomes must report as well, even though they are filtered out at the default level, because they replace the remembered text and let a problem that comes back later be written again.

The levels follow from how surprising each case is. A missing document, several temporary polygons, an unhandled mode and a zero-length edge are warnings. An empty point and a count of zero are only information, since zero polygons is probably the normal condition before the first click. Normal tracking is information too. The state is remembered whether or not its level is enabled, so the transitions stay correct at any setting. The cost is that a level raised in the middle of a steady state shows its next state message only at the next change.

The side of the third vertex deserves more detail, because it depends on a comparison with 1800_0000_0000 that is hard to verify by eye. I hold the result of that comparison in a local named increaseAngle, and I keep the edge angle in edgeAngle because angle is overwritten by the turn. After vertex 2 is stored, a verbose message gives the length, the edge angle, the pointer angle, the resulting angle and the point. That one is deliberately written for each move, so I check the switch first and build no string when verbose output is off. The comparison is still evaluated once with the same arguments, so the geometry does not change.

Take an edge angle of 0 and a pointer angle of 500_0000_0000, where the start-to-end distance should be 500_0000_0000. That is below the limit, so the angle becomes 600_0000_0000 under the present lines, silently. With the new lines the angle is the same, the information state says that vertex 2 is at the increased angle, and the verbose message shows 0, 500_0000_0000 and 600_0000_0000 as plain numbers. If the pointer crosses to the other side, the state changes once to the decreased angle.

Now take two temporary polygons and three moves at (10, 10), (11, 10) and (12, 10). At present no vertex moves and nothing is said. Afterwards the vertices still do not move, but a single warning appears, stating that 2 temporary polygons are present and giving screen position 10, 10. The second and third moves produce the same state and are suppressed. If the count then rises to 3, the text differs and a second warning follows.

Callers should notice nothing. The dispatcher obtains the command through EquilateralTrianglePolygonCommand.GetInstance(), which keeps its signature, and both cancels still return the same value. Because the instance is shared, the remembered state outlives a single triangle. Two drawing sessions that fail in the same way with no other state between them therefore yield one message, which I accept as the price of the suppression. I assume that pointer handling stays on one thread, so the field carries no lock.

A test should attach a listener to the source and pin down the suppression: repeated calls without a document give one warning, and the warning appears again after a different state has come in between. It should also cover the unhandled mode, two polygons and a zero-length edge, each as exactly one warning with the first pointer position. Finally, it should confirm that the return values and the stored vertex 2 are equal with verbose output on and off, for a pointer on each side of the edge.

@@ -13,6 +13,7 @@
 using Renrano.Type.Command;
 using Renrano.Utility.Calc;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Renrano.Utility.Extension;
@@ -24,6 +25,16 @@
 sealed class EquilateralTrianglePolygonCommand : PointCommandBase
 {
     private static EquilateralTrianglePolygonCommand _instance;
+
+    /// <summary>
+    /// 診断出力用のトレースソース（既定では警告以上のみ出力する）
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource(nameof(EquilateralTrianglePolygonCommand), SourceLevels.Warning);
+
+    /// <summary>
+    /// 直前に報告した状態（同じ状態が続く間は再出力しない）
+    /// </summary>
+    private string _lastReported;
 
     private EquilateralTrianglePolygonCommand() : base() { }
 
@@ -55,12 +66,14 @@
         // GetDxy yields an empty point.
         if (dataCore.ActiveDocument == null)
         {
+            ReportState(TraceEventType.Warning, "cancelled, there is no active document", x, y);
             return OperationResult.CANCEL;
         }
 
         PointL pc = dataCore.GetDxy(new Point(x, y));
         if (pc.IsEmpty)
         {
+            ReportState(TraceEventType.Information, "cancelled, the pointer has no drawing position", x, y);
             return OperationResult.CANCEL;
         }
 
@@ -84,6 +97,7 @@
                     // triangle stays collapsed onto a line from vertex 0.
                     p1.SharedPointXs[1] = p1.SharedPointXs[2] = p.X;
                     p1.SharedPointYs[1] = p1.SharedPointYs[2] = p.Y;
+                    ReportState(TraceEventType.Information, "vertices 1 and 2 follow the pointer", x, y);
                     break;
                 case CreatingMode.FIX_THICKNESS:
                     // Vertex 2 is placed at the same distance from vertex 0 as vertex 1. Its
@@ -96,7 +110,9 @@
                     // the edge angle to the pointer angle is below 1800_0000_0000 (for example
                     // 500_0000_0000), the angle is increased; otherwise it is decreased. It is
                     // normalized in both cases.
-                    if (ArcMath.GetDistanceAngleStartToEnd(angle, angle2, false) < 1800_0000_0000)
+                    long edgeAngle = angle;
+                    bool increaseAngle = ArcMath.GetDistanceAngleStartToEnd(angle, angle2, false) < 1800_0000_0000;
+                    if (increaseAngle)
                     {
                         angle = Renrano.Utility.Math.Instance.NormalizeAngle(angle + 600_0000_0000);
                     }
@@ -107,11 +123,48 @@
                     PointL p2 = Renrano.Utility.Math.Instance.GetPointOfRightAngledTriangle(p1.SharedPointXs[0], p1.SharedPointYs[0], length, angle, false);
                     p1.SharedPointXs[2] = p2.X;
                     p1.SharedPointYs[2] = p2.Y;
+
+                    if (length == 0)
+                    {
+                        // Vertices 0 and 1 coincide, so there is no edge to build a triangle on.
+                        ReportState(TraceEventType.Warning, "the edge from vertex 0 to vertex 1 has zero length", x, y);
+                    }
+                    else
+                    {
+                        ReportState(
+                            TraceEventType.Information,
+                            increaseAngle ? "vertex 2 is at the increased angle" : "vertex 2 is at the decreased angle",
+                            x,
+                            y);
+                    }
+
+                    // Written for every move, so the text is only built when it is wanted.
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            $"{CommandType}: length {length}, edge angle {edgeAngle}, pointer angle {angle2}, vertex 2 angle {angle} at ({p2.X}, {p2.Y})");
+                    }
+                    break;
+                default:
+                    // No vertex is rewritten in any other mode.
+                    ReportState(TraceEventType.Warning, $"no vertex moved, creating mode {mode} is not handled", x, y);
                     break;
             }
             // Runs after the vertex arrays change and before DrawTempObjects reads the polygon.
             p1.ClearCache();
         }
+        else
+        {
+            // Several polygons are unexpected; none at all is only worth an informational message.
+            int count = dataCore.TempDataManager.Objects.PolygonIDs.Count;
+            ReportState(
+                count == 0 ? TraceEventType.Information : TraceEventType.Warning,
+                $"no vertex moved, {count} temporary polygons present",
+                x,
+                y);
+        }
 
         dataCore.ActiveDocument.DrawTempObjects(dataCore.SchematicEnvironment, dataCore.DataManager, dataCore.TempDataManager);
         dataCore.ActiveDocument.AfterDrawTemporary();
@@ -127,4 +180,25 @@
     /// コマンド種別
     /// </summary>
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_EQUILATERAL_TRIANGLE_POLYGON;
+
+    /// <summary>
+    /// 状態が変わったときだけ診断メッセージを出力する
+    /// </summary>
+    /// <param name="eventType">メッセージの重要度</param>
+    /// <param name="state">今回の実行結果を表す文字列</param>
+    /// <param name="x">マウス位置x（スクリーン座標）</param>
+    /// <param name="y">マウス位置y（スクリーン座標）</param>
+    private void ReportState(TraceEventType eventType, string state, int x, int y)
+    {
+        // Execute runs on every pointer move. The position is left out of the comparison, because
+        // it would make every move look like a new state.
+        if (state == _lastReported)
+        {
+            return;
+        }
+
+        // Remembered even when the level is filtered out, so that a returning problem is reported again.
+        _lastReported = state;
+        _trace.TraceEvent(eventType, 0, $"{CommandType}: {state} (screen {x}, {y})");
+    }
 }
